Make the seeding of SM_RC_RECONST_MOD during the 5.0.2 document update leaner. Today the code around the inserts does avoidable work: the attribute collection is requested from the feature again for every single attribute of every row, and the fixed catalogue is collected in a container that has to be enlarged repeatedly while it fills. The row count is known in advance, so none of this is necessary. The update must still insert the same rows with the same values in the same order, and the update step must stay callable exactly as it is now.

The loop in SetVersion runs once per catalogue entry. It creates a feature, writes five attributes and hands the feature to InsertFeature. Each of the five writes starts again from feature.Attributes, so one row asks the feature for its collection five times. The catalogue itself comes out of GetList, which fills a List<ReconstMod> through a collection initializer with no capacity given. Both are repeated work whose result is already known, and both sit directly on the path that every seeded row takes.

The list part can be worked out exactly. A collection initializer is a series of Add calls, and a list that starts empty grows its backing store through 4, 8, 16, 32 and 64 slots. The catalogue holds 33 entries, one more than 32, so the last entry forces the final doubling. That makes five backing arrays and 60 copied elements along the way, and it ends with 31 slots that are never used. An array initializer allocates 33 slots once and writes each entry straight into place.

The attribute part is a matter of counting too. With 33 rows the present lines read the Attributes property 165 times, and reading it once per row brings that to 33. I do not know how much work the getter does; it may be a plain field read or it may do some bookkeeping in the Map library. Either way the collection belongs to the one feature just created, and nothing between the five writes gives a reason to ask for it again. The lookups by attribute name stay at five per row, because each one addresses a different attribute.

I want to be honest about the scale. The inserts probably dominate the run time of this step, since each one presumably goes to the database, and this change does not touch them. What it removes is overhead around the inserts, without altering a single stored value. Grouping the inserts into a batch or a transaction could gain more, but it would depend on what the surrounding update already does with its connection and on how a failure half way through is meant to behave. That needs checking separately and does not belong in a change that promises identical results.

There are other ways to avoid the list growth. Passing a capacity of 33 to the list constructor would work, but the number would then have to be kept in step with the entries by hand, and a forgotten update would quietly bring the growth back. With an array initializer the compiler counts the entries. Turning GetList into an iterator would avoid the container altogether, but it would mean rewriting every catalogue row as its own statement, which is a lot of churn in data that is easier to review when it stays untouched. Nothing in the loop needs a list, as it only enumerates.

I also considered keeping the catalogue in a static field so that it is built only once. SetVersion is registered as the step for version 5.0.2, so it probably runs once per document being updated. A static field would keep all the entries alive for the rest of the session to save a cost that hardly ever recurs. Building a fresh array per call keeps the present lifetime, and the entries can be collected once the step finishes.

Take the first entry, type 1, reconstruction type 5, cover type 1, "S-Bet-Verstärkung Hocheinbau", unit type 1. Under the present lines it is added to an empty list, which allocates four slots for it, and the loop then reads feature.Attributes five times to store 1, 5, 1, the name and 1. Under the new lines it sits in slot 0 of an array that already has its final length, the collection is read once, and the same five values go to the same five attribute names in the same sequence.

The last entry, 2, 9, 2, "R-Bit-Schlaglöcher reparieren", 2, shows the other end. Today it is the one that makes the list move from 32 to 64 slots and copy the 32 entries before it. Afterwards it simply takes slot 32 of the array. Its feature receives 2, 9, 2, the name and 2 exactly as before, and it is still inserted last, because enumerating an array follows index order just as enumerating the list does.

The one place that deserves care is InsertFeature, which takes the feature by ref and may replace the local reference. The collection I hold belongs to the feature from before that call, so it must not be used afterwards or carried into the next row. Declaring it inside the loop body, right after CreateFeature, ensures that. An unknown attribute name would still fail at the same write, before anything of that row is inserted.

Around this, the summary on GetList has to stop speaking of a list, and the import of System.Collections.Generic goes, as the list type was its only use. SetVersion keeps its signature, so its registration as a method group still compiles. A test should run the step against an empty feature class and pin down 33 rows, their order, and all five values of at least the first and last entries. It should not assert on timing, which would say little at this size.

@@ -9,7 +9,6 @@
 using Autodesk.Map.IM.Data;
 using BELDERIX.IM.API;
 using BELDERIX.IM.CH.Streetmanagement.Properties;
-using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Doc.Core;
 
 namespace BELDERIX.IM.CH.Streetmanagement.DataModel
@@ -34,11 +33,14 @@
       foreach (var mod in GetList())
       {
         var feature = fc.CreateFeature();
-        feature.Attributes["ID_RC_TYPE"].Value = mod.ID_RC_TYPE;
-        feature.Attributes["ID_RC_RECONST_TYPE"].Value = mod.ID_RC_RECONST_TYPE;
-        feature.Attributes["ID_RC_COVER_TYPE"].Value = mod.ID_RC_COVER_TYPE;
-        feature.Attributes["MODEL_NAME"].Value = mod.MODEL_NAME;
-        feature.Attributes["ID_RC_UNIT_TYPE"].Value = mod.ID_RC_UNIT_TYPE;
+        // The collection is read once per feature and shared by the five writes. It belongs to this
+        // feature only, so it must not be used after the insert or for the next entry.
+        var attributes = feature.Attributes;
+        attributes["ID_RC_TYPE"].Value = mod.ID_RC_TYPE;
+        attributes["ID_RC_RECONST_TYPE"].Value = mod.ID_RC_RECONST_TYPE;
+        attributes["ID_RC_COVER_TYPE"].Value = mod.ID_RC_COVER_TYPE;
+        attributes["MODEL_NAME"].Value = mod.MODEL_NAME;
+        attributes["ID_RC_UNIT_TYPE"].Value = mod.ID_RC_UNIT_TYPE;
         // The feature is passed by ref, so the call may replace the local reference; it is not
         // used again, because the next iteration creates a fresh one.
         fc.InsertFeature(ref feature);
@@ -46,15 +48,17 @@
     }
 
     /// <summary>
-    /// Builds the catalogue as a new list on each call, and the rows are inserted in this order.
+    /// Builds the catalogue as a new array on each call, and the rows are inserted in this order.
+    /// The compiler sizes the array from the entries, so it never has to grow while it is filled.
     /// </summary>
-    private static List<ReconstMod> GetList()
+    private static ReconstMod[] GetList()
     {
       // In every entry the first and last numbers are equal. The first number is 1 for names
       // starting S- and 2 for names starting R-, and the third is 1 for Bet names and 2 for Bit
       // names. The second numbers cover 1 to 31, with 18 and 24 each used twice, once under each
       // third value, so the second number alone does not identify a row.
-      var result = new List<ReconstMod>(){
+      return new ReconstMod[]
+      {
 										new ReconstMod(1,	5,	1,	"S-Bet-Verstärkung Hocheinbau", 1),
 										new ReconstMod(1,	29,	1,	"S-Bet-Oberbauerneuerung", 1),
 										new ReconstMod(1,	8,	1,	"S-Bet-Ersatz", 1),
@@ -88,8 +92,7 @@
 										new ReconstMod(2,	6,	2,	"R-Bit-Oberflächenverbesserung (Kaltmikrobelag, Belagsüberzug)",2),
 										new ReconstMod(2,	1,	2,	"R-Bit-Abfräsen beschädigter Belagsteile",2),
 										new ReconstMod(2,	9,	2,	"R-Bit-Schlaglöcher reparieren",2)
-              };
-      return result;
+      };
     }
   }
 }
